Loading the third-party account list gets disproportionately slower as the number of accounts grows. Every row read is compared against all accounts already collected before it is accepted, and the entities loaded are change-tracked although a read never saves them. We want the cost of listing accounts to grow in line with the number of rows, and neither the list nor the single-account lookup should pay for tracking. Callers must get exactly what they get today: the same accounts per scope, no duplicates, the same field values and the same name ordering.

The list version of Get collects accounts from up to three scopes: globals, one user's personal rows, and rows belonging to a set of groups. Each scope runs its own query, joins the address, and walks the materialised result. Before a row is accepted, the code evaluates items.Count with a predicate on DatabaseID and requires the answer to be below 1. That is where the time goes that does not need to go anywhere.

Count with a predicate has no early exit. It visits every element of items whether or not a match turns up, so accepting row n costs n-1 comparisons, each one a delegate call. The list is shared by the three scopes, so the personal and group rows also pay for every global row accepted before them.

With numbers: if returnGlobals is true and there are 2,000 global accounts, the present check makes 0 + 1 + ... + 1,999 = 1,999,000 comparisons. If the user also has 100 personal accounts, those rows scan lists of 2,000 to 2,099 elements and add another 204,950. All of that usually concludes that nothing is a duplicate, because the three where clauses describe scopes that cannot overlap: globals have neither UserID nor GroupID, personal rows have a UserID only, and group rows have a GroupID only.

The second cost is tracking. The queries project whole account and address entities, so the context registers each one with its state manager and keeps a record of its original values. The list then assigns the address to the account, hands the pair to FormatItem and keeps only the business object. Nothing in these blocks calls SaveChanges, so the bookkeeping is built for every row and thrown away when the context is disposed. The single-account Get has the same shape with one row, and the same waste on a smaller scale.

For the duplicate check I want a HashSet<int> of account ids, created next to items and shared by all scopes. Its Add method answers the question and records the id in one step, returning false when the id is already there. In the example above, 2,100 rows mean 2,100 set insertions in place of about 2.2 million comparisons. The set holds one int per account, which is negligible beside the business objects themselves.

I considered dropping the check entirely, given that the scopes are disjoint. The join is the reason I do not: if two address rows ever matched one ContactID, the same account would come back twice within a single scope. Address ids are probably a primary key, which would make that impossible, but that rests on the model and not on this code. Suppose a scope yields account 7 twice. Today the first passes with a count of 0 and the second is refused with a count of 1. With the set, the first Add(7) returns true and the second returns false, so the first row wins in both cases.

For tracking, AsNoTracking is the direct answer, and it comes from System.Data.Entity, the library that already supplies the context. I apply it to both the accounts and the addresses so that the intent is plain on each side of the join. Assigning item.address to the account still works, since both objects are simply detached and FormatItem only needs the reference to be set.

One difference of untracked reads deserves thought. A tracking context hands out a single instance per key, so two accounts pointing at the same address row share one ContactAddress object. Untracked, each account may get its own copy. The loop only feeds the pair to FormatItem and keeps the result, so equal values in separate instances should give the same business objects.

The three blocks are identical apart from the where clause, and making the same two corrections three times invites them to drift apart. I therefore move the shared part into one private method, AppendAccounts, which takes the context, the accounts already filtered to a scope, the set of ids and the target list. Each scope in Get is then left with only its own condition. The filter sits ahead of the join instead of after it, which selects the same rows because the conditions only look at account columns.

Folding all three scopes into one query with a combined condition is tempting, as it would save up to two round trips. I decide against it. A condition full of optional branches tends to get a poor plan on the server, and it would lose the order in which scopes are appended. The final sort is by Name, and the comment there relies on names being unique. If equal names ever exist, a stable sort leaves them in append order, globals first, so I keep that sequence as it is.

I also leave the join itself alone. It calls DefaultIfEmpty on the addresses but matches on ContactID, so in practice it behaves like an ordinary match, and an account without an address row is not listed. That may or may not be what someone intended, but changing it would alter results, and this work is only about cost. The call to ToList stays too: it reads the rows fully before FormatItem starts working on them, so the reader is not held open meanwhile.

The guards around the scopes do not move. A User of -1 still fails the User.Value > -1 test, so no personal query runs, and a null or empty Groups still skips the group query. FormatItem is still called without user or group for listed accounts, so their UserID and GroupID stay null as they are now. The comment explaining that moves into the shared method along with the call it describes. The test of d against null goes away, because a query expression never yields null.

Nothing changes for whoever consumes the provider. The container registers ThirdPartyAccountProvider for IThirdPartyAccountProvider, and the public signatures are untouched; the only new member is private. So the registration and any code calling through the interface keep compiling and keep getting the same lists.

A test should seed global, personal and group accounts, ask for various combinations of scopes, and check ids, field values including address and phone, null UserID and GroupID, and order by name. Two accounts sharing one address row would make a good case for the untracked read, since both must come back with the full address. It should run against the real context and not an in-memory list, because tracking behaviour only exists there. A single lookup by id should confirm that the address is still filled in. I would not assert on timings; the absence of a scan per row is plain from the code.

@@ -372,73 +372,29 @@
             // Results from the three scopes are merged into one list, with duplicates skipped by
             // DatabaseID, then sorted by Name.
             List<BusinessObjects.ThirdPartyAccount> items = new List<BusinessObjects.ThirdPartyAccount>();
+            // IDs already in items, shared by all scopes so a duplicate is found without a scan.
+            HashSet<int> ids = new HashSet<int>();
             using (ThirdPartyAccountEntities summaryEntities = new ThirdPartyAccountEntities(((IThirdPartyAccountProvider)this).Connection))
             {
                 if (returnGlobals)
                 {
-                    // Pairs each account with the address row whose ID equals the account's
-                    // ContactID.
-                    var d = (from a in summaryEntities.ThirdPartyAccounts
-                             join c in summaryEntities.Addresses.DefaultIfEmpty()
-                      on a.ContactID equals (int?)c.ID
-                             where a.UserID == null && a.GroupID == null
-                             select new { thirdPartyacct= a, address= c });
-                    if (d != null)
-                    {
-                        foreach (var item in d.ToList())
-                        {
-                            // Skips an account already added by an earlier scope, so each
-                            // DatabaseID appears at most once.
-                            if (items.Count(k => k.DatabaseID== item.thirdPartyacct.ID) < 1)
-                            {
-                                item.thirdPartyacct.Address = item.address;
-                                // FormatItem is called without user or group here, so accounts
-                                // returned by this method have null UserID and GroupID whatever
-                                // their stored values.
-                                items.Add(FormatItem(item.thirdPartyacct));
-                            }
-                        }
-                    }
+                    AppendAccounts(summaryEntities,
+                        summaryEntities.ThirdPartyAccounts.Where(a => a.UserID == null && a.GroupID == null),
+                        ids, items);
                 }
                 // Negative user ids, such as -1, are treated as no user and return no personal
                 // rows.
                 if (User.HasValue && User.Value > -1)
                 {
-                    var d = (from a in summaryEntities.ThirdPartyAccounts
-                             join c in summaryEntities.Addresses.DefaultIfEmpty()
-                      on a.ContactID equals (int?)c.ID
-                             where a.UserID == User.Value && a.GroupID == null
-                             select new { thirdPartyacct = a, address = c });
-                    if (d != null)
-                    {
-                        foreach (var item in d.ToList())
-                        {
-                            if (items.Count(k => k.DatabaseID == item.thirdPartyacct.ID) < 1)
-                            {
-                                item.thirdPartyacct.Address = item.address;
-                                items.Add(FormatItem(item.thirdPartyacct));
-                            }
-                        }
-                    }
+                    AppendAccounts(summaryEntities,
+                        summaryEntities.ThirdPartyAccounts.Where(a => a.UserID == User.Value && a.GroupID == null),
+                        ids, items);
                 }
                 if (Groups != null && Groups.Count > 0)
                 {
-                    var d = (from a in summaryEntities.ThirdPartyAccounts
-                             join c in summaryEntities.Addresses.DefaultIfEmpty()
-                              on a.ContactID equals (int?)c.ID
-                             where a.UserID == null && a.GroupID != null && Groups.Contains( a.GroupID.Value)
-                             select new { thirdPartyacct = a, address = c });
-                    if (d != null)
-                    {
-                        foreach (var item in d.ToList())
-                        {
-                            if (items.Count(k => k.DatabaseID == item.thirdPartyacct.ID) < 1)
-                            {
-                                item.thirdPartyacct.Address = item.address;
-                                items.Add(FormatItem(item.thirdPartyacct));
-                            }
-                        }
-                    }
+                    AppendAccounts(summaryEntities,
+                        summaryEntities.ThirdPartyAccounts.Where(a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)),
+                        ids, items);
                 }
             }
             // Sorts by Name, which by the Insert rule is unique across rows.
@@ -453,8 +409,9 @@
             BusinessObjects.ThirdPartyAccount i = null;
             using (ThirdPartyAccountEntities summaryEntities = new ThirdPartyAccountEntities(((IThirdPartyAccountProvider)this).Connection))
             {
-                var d= (from a in summaryEntities.ThirdPartyAccounts
-                 join c in summaryEntities.Addresses.DefaultIfEmpty()
+                // Read only, so neither entity is tracked by the context.
+                var d= (from a in summaryEntities.ThirdPartyAccounts.AsNoTracking()
+                 join c in summaryEntities.Addresses.AsNoTracking().DefaultIfEmpty()
                       on a.ContactID equals (int?)c.ID
                  where a.ID == id
                  select new { thirdPartyacct = a, address=c }).ToList();
@@ -474,6 +431,35 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Reads one scope of accounts with their addresses and appends them as business objects
+        /// </summary>
+        /// <param name="entities">Open context the accounts query belongs to</param>
+        /// <param name="accounts">Accounts already filtered to the scope</param>
+        /// <param name="ids">IDs already in items; extended with each account appended</param>
+        /// <param name="items">List to append to</param>
+        private void AppendAccounts(ThirdPartyAccountEntities entities, IQueryable<ThirdPartyAccount> accounts, HashSet<int> ids, List<BusinessObjects.ThirdPartyAccount> items)
+        {
+            // Pairs each account with the address row whose ID equals the account's ContactID.
+            // The entities are only read and never saved, so the context does not track them.
+            var d = (from a in accounts.AsNoTracking()
+                     join c in entities.Addresses.AsNoTracking().DefaultIfEmpty()
+                      on a.ContactID equals (int?)c.ID
+                     select new { thirdPartyacct = a, address = c });
+            foreach (var item in d.ToList())
+            {
+                // Add returns false for an account that was appended before, so each DatabaseID
+                // appears at most once.
+                if (ids.Add(item.thirdPartyacct.ID))
+                {
+                    item.thirdPartyacct.Address = item.address;
+                    // FormatItem is called without user or group here, so the accounts appended
+                    // have null UserID and GroupID whatever their stored values.
+                    items.Add(FormatItem(item.thirdPartyacct));
+                }
+            }
         }
 
         public void Update(BusinessObjects.ThirdPartyAccount address)
